In the sand level, the middle move of each branch and the move that takes it back are written out in full in four places. The two forward moves differ only in the numbers inside the cutscene names, and so do the two back moves. Nothing ties a move to its undo, so a changed cutscene in one branch is easily missed in the other or in the reversal. Each sequence should be stated once, with the moves saying only which path and star they concern. Players must see exactly the same cutscenes, in the same order, with the same state changes.

ClearStep spells out its cutscenes by hand for every move. Four of those moves form two matching pairs. The step that leads to "BRY" plays Sand2, LiquidPath2 and Star3, and the step that returns to "BYR" reverses those three. The step that leads to "YBR" plays Sand3, LiquidPath3 and Star5, and the step that returns to "YRB" reverses those. Twenty-eight lines carry what amounts to two short recipes and two pairs of numbers.

The cause is simply that the recipe and its data are mixed. The forward recipe is: bind the sand cutscene and play its "Intro" section, do the same for the liquid, then the same for the star. The back recipe is: reverse the sand cutscene, play the "Intro" of the matching stop cutscene, reverse the liquid, then reverse the star with an argument of 0f. Between the two branches only the digits differ, yet a reader has to compare every line to be sure of it.

I want one private method per recipe, each taking a path number and a star number. PlayPathCutscenes covers the forward direction and ReversePathCutscenes the other. The call sites then read as (2, 3) forward and (2, 3) back, (3, 5) forward and (3, 5) back. That makes the undo relationship visible: a back move that names different numbers from its forward move stands out at once, which the present layout hides.

A smaller helper that only binds a controller and plays "Intro" is the obvious rival. It would shorten many lines, but it would leave the real duplication in place, because each move would still list its three or four cutscenes and nothing would connect a move to its reversal. A single method with a forward flag is the other option. I reject it because the two directions are not mirror images: going back involves a fourth cutscene, the stop one, and the star reversal passes 0f while the sand and liquid reversals pass nothing. A flag would just wrap two separate bodies in an if.

Numbers rather than full names are the right parameters here. The back move needs four names, three of which share the path digit, so passing strings would recreate the chance of a mismatch. The cost is that a text search for "Sand2StopCutscene" no longer finds this move, since the name is assembled from "Sand", the path and "StopCutscene". I accept that, and the calls sit next to comments that still name the cutscenes for the back moves.

Take step 5 leading to "BRY". Today it sets the state, then binds "Sand2Cutscene", "LiquidPath2Cutscene" and "Star3Cutscene" in that order, each followed by PlayOnlyOneSection("Intro"). With path 2 and star 3 the new method builds those same three strings and makes the same calls in the same order. The state assignment stays in the case itself, ahead of the call, so it still happens before any cutscene starts.

Now take the move back to "YRB". Today it reverses "Sand3Cutscene", plays the "Intro" of "Sand3StopCutscene", reverses "LiquidPath3Cutscene" without an argument and reverses "Star5Cutscene" with 0f. Path 3 and star 5 give exactly those four names. Keeping the bare PlayReverse() for sand and liquid matters, because I do not want to assume that the no-argument form equals a call with 0f.

The controllers need some care. The four moves currently use locals that ClearStep declares, and the new methods create their own, just as PlaySmallBallCutscene already does. Each controller is still bound to one cutscene and used for it alone, so no binding is shared or overwritten. The declarations in ClearStep have to stay, since the remaining moves probably still rely on them; on these four moves they are merely constructed and left unused. That is harmless provided the CutsceneController constructor has no side effects, which is probably the case but worth checking.

I deliberately limit the methods to paths 2 and 3. Other moves in the puzzle probably combine cutscenes differently or pass other reversal arguments, and stretching these two methods to fit them would need extra parameters that obscure the simple pairing. The comment on the reversing method says that it undoes the forward one for the same numbers, and the existing remarks about which step is undone remain true. Nothing public changes either: GameManager constructs the level with id 8 and four info dictionaries, and that call is untouched.

A test should pin the sequence of names and play calls for each of the four moves, including the star's 0f and the stop cutscene coming second on the way back. It should also check the resulting state: "BRY" and "YBR" going forward, "BYR" and "YRB" going back. Playing a move and then its undo in each branch is the most useful case, because it shows that both directions use the same path and star. Running the level in the editor is still worthwhile, since a misspelt assembled name would compile without complaint.

@@ -141,12 +141,7 @@
                     case 5:
                         _levelState = "BRY";
 
-                        _control2.instance("Sand2Cutscene");
-                        _control2.PlayOnlyOneSection("Intro");
-                        _control3.instance("LiquidPath2Cutscene");
-                        _control3.PlayOnlyOneSection("Intro");
-                        _control.instance("Star3Cutscene");
-                        _control.PlayOnlyOneSection("Intro");
+                        PlayPathCutscenes(2, 3);
                         break;
                     case 4:
                         // Back move to the start: replays Sand1 and LiquidPath1 forward and
@@ -189,14 +184,7 @@
                         // Back move to "BYR": reverses Sand2, LiquidPath2 and Star3, undoing step
                         // 5.
                         _levelState = "BYR";//2
-                        _control4.instance("Sand2Cutscene");
-                        _control4.PlayReverse();
-                        _control2.instance("Sand2StopCutscene");
-                        _control2.PlayOnlyOneSection("Intro");
-                        _control3.instance("LiquidPath2Cutscene");
-                        _control3.PlayReverse();
-                        _control.instance("Star3Cutscene");
-                        _control.PlayReverse(0f);
+                        ReversePathCutscenes(2, 3);
                         break;
                 }
                 break;
@@ -215,12 +203,7 @@
                     case 2:
                         _levelState = "YBR";
                         //play b sand
-                        _control2.instance("Sand3Cutscene");
-                        _control2.PlayOnlyOneSection("Intro");
-                        _control3.instance("LiquidPath3Cutscene");
-                        _control3.PlayOnlyOneSection("Intro");
-                        _control.instance("Star5Cutscene");
-                        _control.PlayOnlyOneSection("Intro");
+                        PlayPathCutscenes(3, 5);
                         break;
                 }
                 break;
@@ -231,14 +214,7 @@
                         // 2.
                         _levelState = "YRB";//5
                         //play r sand
-                        _control4.instance("Sand3Cutscene");
-                        _control4.PlayReverse();
-                        _control2.instance("Sand3StopCutscene");
-                        _control2.PlayOnlyOneSection("Intro");
-                        _control3.instance("LiquidPath3Cutscene");
-                        _control3.PlayReverse();
-                        _control.instance("Star5Cutscene");
-                        _control.PlayReverse(0f);
+                        ReversePathCutscenes(3, 5);
                         break;
                     case 4:
                         _levelState = "RBY";//4
@@ -264,6 +240,40 @@
         Debug.Log("levelstate "+_levelState);
     }
 
+    /// <summary>
+    /// Middle move of a branch: plays the sand and liquid of path 2 or 3 and the given star.
+    /// </summary>
+    private void PlayPathCutscenes(int path, int star) {
+        CutsceneController _control = new CutsceneController();
+        CutsceneController _control2 = new CutsceneController();
+        CutsceneController _control3 = new CutsceneController();
+        _control2.instance("Sand" + path + "Cutscene");
+        _control2.PlayOnlyOneSection("Intro");
+        _control3.instance("LiquidPath" + path + "Cutscene");
+        _control3.PlayOnlyOneSection("Intro");
+        _control.instance("Star" + star + "Cutscene");
+        _control.PlayOnlyOneSection("Intro");
+    }
+
+    /// <summary>
+    /// Undoes PlayPathCutscenes for the same path and star. The path's sand stop cutscene plays
+    /// forward while the others are reversed.
+    /// </summary>
+    private void ReversePathCutscenes(int path, int star) {
+        CutsceneController _control = new CutsceneController();
+        CutsceneController _control2 = new CutsceneController();
+        CutsceneController _control3 = new CutsceneController();
+        CutsceneController _control4 = new CutsceneController();
+        _control4.instance("Sand" + path + "Cutscene");
+        _control4.PlayReverse();
+        _control2.instance("Sand" + path + "StopCutscene");
+        _control2.PlayOnlyOneSection("Intro");
+        _control3.instance("LiquidPath" + path + "Cutscene");
+        _control3.PlayReverse();
+        _control.instance("Star" + star + "Cutscene");
+        _control.PlayReverse(0f);
+    }
+
     private void PlaySmallBallCutscene(int id) {
         CutsceneController _control = new CutsceneController();
         _control.instance("SmallballCutscene");
